Day cells in the media plan grid cannot be edited: the grid treats their columns as read-only, so planners cannot type spot codes into an existing term. Make these cells editable, storing codes without surrounding spaces and a cleared cell as no codes, so the plan is recalculated.

Each day column is a DataGridTextColumn bound to `Terms[i].Spotcode` with `BindingMode.OneWay`. WPF forces `IsReadOnly` to true on a bound column whose binding is one-way, whatever the grid itself says. So a day cell never enters edit mode, and the code that compares `term.Spotcode` with `newCodes` and then assigns it is never reached by typing. The campaign subscribes to `TermChanged` to recalculate the term, and typing can never trigger that either. The one-way mode was probably chosen so that only the checked assignment writes the term, but it switches off the editing that would lead there.

The binding therefore has to be two-way. The alternative is to keep it one-way and build an editing template by hand, which is much more code for what the text column already does. I set the update trigger to `Explicit` because rejected codes lead to a cancelled edit, and a text box that updates its source on losing focus could store them first. With `Explicit`, the text reaches the term only when the grid commits the row, after the cell's ending handler has accepted it.

That row commit is a second write, and it has to agree with the handler's. The handler stores `newCodes`, the trimmed text, or null when it is empty, while the commit would store whatever the box holds. I therefore put `newCodes` back into the text box when the two differ, and use an empty `TargetNullValue` so that an empty box is stored as null. Take a term holding "A": today typing "AB " is impossible and it stays "A". Afterwards the handler stores "AB" and the row commit writes "AB" again, not "AB ". Clearing the cell gives null from both writes.

Rejected text is left as typed, since the box is only normalised past that check. Typing " A" over "A" ends at the comparison without a change. A UI test should pin down that a day cell opens for editing, that "AB " and a cleared cell leave "AB" and null after the row is committed, and that rejected codes never reach the term.

@@ -96,7 +96,15 @@
                 dgMediaPlans.Columns.Add(new DataGridTextColumn
                 {
                     Header = startDateAdd(i).ToString("dd.MM.", CultureInfo.CurrentCulture) + "\n" + startDateAdd(i).ToString("ddd", CultureInfo.CurrentCulture),
-                    Binding = new Binding($"Terms[{i}].Spotcode") { Mode = BindingMode.OneWay },
+                    // Two-way, because the grid makes a column with a one-way binding read-only.
+                    // The text is stored when the row is committed, after CellEditEnding has
+                    // checked it; an empty text is stored as null.
+                    Binding = new Binding($"Terms[{i}].Spotcode")
+                    {
+                        Mode = BindingMode.TwoWay,
+                        UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
+                        TargetNullValue = ""
+                    },
                     Width = 32
                 });
             }
@@ -175,6 +183,12 @@
                 e.Cancel = true;
                 return;
             }
+
+            // Committing the row writes the text box to the term too, so it has to hold the same
+            // trimmed codes as are stored below.
+            if (textBox.Text != newCodes)
+                textBox.Text = newCodes;
+
             if ((term.Spotcode ?? "") == newCodes)
                 return;
 
